Label constraints on number properties can only compare against an explicit list of numbers. There is no way to ask for labels whose number property lies between two bounds, or above or below one, because such a range cannot be listed.

We want a constraint for an inclusive numeric range, open on either side by means of an infinite bound. It should support the existing match kinds, reading the range as the set of all numbers in it, and refuse reversed or NaN bounds with an argument exception. Existing constraints must keep behaving exactly as they do now.

The typed comparison keeps its values in a set called m_values, and every branch of the switch except the default asks that set a question: SetEquals, Overlaps, IsSupersetOf or IsSubsetOf, with the property's values as the argument. That works well when the wanted values can be listed. For numbers it covers only half of what people want, since "between 1 and 5" or "at least 10" describes far more doubles than anyone can put in a set.

A concrete case shows the gap. Take a label whose number property holds 3, and a caller who wants everything from 1 to 5. The closest thing available is a number constraint built with 1 and 5, which means the set {1, 5}. Under Intersects the present code evaluates m_values.Overlaps on {3} and gets false. Under Subset it evaluates m_values.IsSupersetOf on {3} and also gets false. Both answers are right for the set and useless for the range.

My first thought is to let LabelNumberPropertyValueConstraint take two bounds. Its constructor ends in params double[] values, so a call with two numbers already has a meaning, namely those two numbers. An overload with two plain double parameters would win over the params form and silently turn existing two-value constraints into ranges. The query parser in the search engine constructs this class, so that is a real danger. The range therefore gets a class of its own, LabelNumberRangePropertyValueConstraint.

My second thought is a new member in LabelPropertyConstraintMatch, something like "between". I reject that because the enum describes how two collections relate, not what the constraint's side consists of. Every set-based constraint would have to give the new member a meaning, and strings or booleans have no sensible one. A range is simply another kind of collection, and the four questions the switch asks make sense for it as well.

So the cut goes between the questions and the set that answers them. I introduce LabelPropertyComparisonConstraint<T>, which holds the existing IsMatch with its switch and declares the four questions as internal abstract methods. LabelPropertyValueConstraint<T> then derives from it and answers each question by forwarding to m_values. I keep the names SetEquals, Overlaps, IsSupersetOf and IsSubsetOf, asked from the constraint's side just as today, so the switch reads almost the same and the direction of Subset and Superset does not have to be thought out again.

For the existing constraints this is only one more call in between. Equals still ends in m_values.SetEquals, NotEquals is still its negation, and values outside the enum still reach the default branch and return false. LabelPropertyValueConstraint<T> remains a LabelPropertyValueConstraint through its new parent, so code that refers to the base type goes on compiling. The only thing visible in the hierarchy is the extra public abstract class in the middle.

I could instead derive the range class straight from the non-generic base and give it a switch of its own. That is shorter, but the rule that a missing property or one of another element type yields null, which only NotEquals counts as a match, would then live in two places. The same goes for the easily confused swap in which Subset asks for a superset. Sharing the comparison means the range inherits both rules rather than imitating them.

Inside the range class, containment is m_lower <= value && value <= m_upper, both ends included. Overlaps is true when any property value is contained, and IsSupersetOf when all of them are. With the range from 1 to 5 and the property {3}, Intersects and Subset now both give true. With the property {3, 7.5}, Intersects gives true because of the 3, while Subset gives false because 7.5 lies above the upper bound. An empty property matches Subset and fails Intersects, which agrees with the comment on the Subset branch.

Superset and Equals need more care, because a range wider than one number cannot be exhausted by a property that lists values. IsSubsetOf therefore demands that m_lower equals m_upper and that the property contains that single number. SetEquals is both directions together. For a range from 3 to 3 this behaves like a set holding only 3: the property {3} equals it, {3, 4} is a superset but not equal, and an empty property is neither. For 1 to 5, Equals is always false and NotEquals always true. That is the honest reading of the match kinds, though somebody after "outside the range" should know that NotEquals does not express it.

Open sides need no extra machinery. A lower bound of 10 with double.PositiveInfinity as the upper one means "at least 10", because the comparison accepts every larger value. A strict "greater than 10" is not covered, as both bounds are inclusive. I leave that out, since flags for each end would add more cases, including a single-point range that contains nothing, and the inclusive form is the one being asked for.

The bounds have to be checked at construction. A reversed range such as 5 to 1 would contain nothing, and NaN makes every comparison false, so under Intersects either mistake would show up only as labels that never match. I write the test as !(lower <= upper), which catches both in one condition, and throw an ArgumentException. A NaN inside a property is a different matter: it is simply not contained, so it does not count for Intersects and it makes Subset false.

For the two containment loops I use Enumerable.Any and Enumerable.All, which needs System.Linq. I call them as static methods rather than as extensions, because Sytato.Utility probably supplies collection extensions of its own and a clash over a common name would be a needless risk. Making ranges reachable from the query syntax is separate work in the parser; until then the class is available to code that builds constraints directly.

Tests should pin the range from 1 to 5 against {3}, {3, 7.5}, an empty property and both boundary values, for every match kind. They should also cover a single-point range next to a one-value number constraint to show that the two agree, an infinite bound, and the exception for reversed and NaN bounds. A missing property and a string property should match a range only under NotEquals. Finally, a few cases on the string and number constraints, including one built with two numbers, should confirm that the forwarding has left their results alone.

@@ -1,11 +1,13 @@
 /*
- * Matches a label by comparing the values in one of its properties with a set of values fixed at
- * construction. The non-generic base looks the property up by name and hands it to the typed
+ * Matches a label by comparing the values in one of its properties with values fixed at
+ * construction: either a set of them or a range of numbers. The non-generic base looks the
+ * property up by name and hands it to the typed
  * comparison. That comparison returns null when the property is missing or holds another element
  * type, and only NotEquals counts that null as a match. The subclasses fix the element type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Sytato.Globalization;
 using Sytato.Utility;
@@ -40,7 +42,7 @@
         internal abstract bool? IsMatch(LabelProperty property, LabelPropertyConstraintMatch match);
     }
 
-    public abstract class LabelPropertyValueConstraint<T> : LabelPropertyValueConstraint
+    public abstract class LabelPropertyValueConstraint<T> : LabelPropertyComparisonConstraint<T>
     {
         /// <summary>
         /// Holds the constraint's values; each comparison calls a set operation on this set with
@@ -63,6 +65,43 @@
             m_values = values;
         }
 
+        internal override bool SetEquals(IEnumerable<T> propertyValues)
+        {
+            return m_values.SetEquals(propertyValues);
+        }
+
+        internal override bool Overlaps(IEnumerable<T> propertyValues)
+        {
+            return m_values.Overlaps(propertyValues);
+        }
+
+        internal override bool IsSupersetOf(IEnumerable<T> propertyValues)
+        {
+            return m_values.IsSupersetOf(propertyValues);
+        }
+
+        internal override bool IsSubsetOf(IEnumerable<T> propertyValues)
+        {
+            return m_values.IsSubsetOf(propertyValues);
+        }
+    }
+
+    /// <summary>
+    /// Compares a property's values with the values the constraint stands for. The subclasses answer the four set
+    /// questions below, each asked from the constraint's side.
+    /// </summary>
+    public abstract class LabelPropertyComparisonConstraint<T> : LabelPropertyValueConstraint
+    {
+        protected LabelPropertyComparisonConstraint(string propertyName, LabelPropertyConstraintMatch match)
+            : base(propertyName, match)
+        {
+        }
+
+        internal abstract bool SetEquals(IEnumerable<T> propertyValues);
+        internal abstract bool Overlaps(IEnumerable<T> propertyValues);
+        internal abstract bool IsSupersetOf(IEnumerable<T> propertyValues);
+        internal abstract bool IsSubsetOf(IEnumerable<T> propertyValues);
+
         /// <summary>
         /// Equals: the same set of values; Intersects: a value in common; Subset: every property value is one of the
         /// constraint's; Superset: the property holds every value of the constraint's.
@@ -78,19 +117,19 @@
             switch (match)
             {
             case LabelPropertyConstraintMatch.Equals:
-                return m_values.SetEquals(typedProperty.Value);
+                return SetEquals(typedProperty.Value);
             case LabelPropertyConstraintMatch.NotEquals:
-                return !m_values.SetEquals(typedProperty.Value);
+                return !SetEquals(typedProperty.Value);
             case LabelPropertyConstraintMatch.Intersects:
-                return m_values.Overlaps(typedProperty.Value);
+                return Overlaps(typedProperty.Value);
             case LabelPropertyConstraintMatch.Subset:
-                // Read from the property's side: with m_values {a, b, c}, a property holding {a,
-                // b} matches, and so does an empty property.
-                return m_values.IsSupersetOf(typedProperty.Value);
+                // Read from the property's side: with constraint values {a, b, c}, a property
+                // holding {a, b} matches, and so does an empty property.
+                return IsSupersetOf(typedProperty.Value);
             case LabelPropertyConstraintMatch.Superset:
-                // With m_values {a}, a property holding {a, b} matches; an empty constraint set
-                // matches any property of this kind.
-                return m_values.IsSubsetOf(typedProperty.Value);
+                // With constraint values {a}, a property holding {a, b} matches; an empty
+                // constraint set matches any property of this kind.
+                return IsSubsetOf(typedProperty.Value);
             default:
                 // Values outside the enum never match.
                 return false;
@@ -106,6 +145,53 @@
         }
     }
 
+    /// <summary>
+    /// Stands for every number from lower to upper, both included; an infinite bound leaves that side open.
+    /// </summary>
+    public class LabelNumberRangePropertyValueConstraint : LabelPropertyComparisonConstraint<double>
+    {
+        private readonly double m_lower;
+        private readonly double m_upper;
+
+        public LabelNumberRangePropertyValueConstraint(string propertyName, LabelPropertyConstraintMatch match, double lower, double upper)
+            : base(propertyName, match)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("The lower bound must not exceed the upper bound, and neither may be NaN.", nameof(lower));
+            }
+            m_lower = lower;
+            m_upper = upper;
+        }
+
+        internal override bool SetEquals(IEnumerable<double> propertyValues)
+        {
+            return IsSubsetOf(propertyValues) && IsSupersetOf(propertyValues);
+        }
+
+        internal override bool Overlaps(IEnumerable<double> propertyValues)
+        {
+            return Enumerable.Any(propertyValues, Contains);
+        }
+
+        internal override bool IsSupersetOf(IEnumerable<double> propertyValues)
+        {
+            return Enumerable.All(propertyValues, Contains);
+        }
+
+        internal override bool IsSubsetOf(IEnumerable<double> propertyValues)
+        {
+            // No property can list every number of a range wider than a single one.
+            return m_lower == m_upper && Overlaps(propertyValues);
+        }
+
+        private bool Contains(double value)
+        {
+            return m_lower <= value && value <= m_upper;
+        }
+    }
+
     public class LabelNumberPropertyValueConstraint : LabelPropertyValueConstraint<double>
     {
         public LabelNumberPropertyValueConstraint(string propertyName, LabelPropertyConstraintMatch match, params double[] values)
